The folder dialog lists every tag there is in one checked list. Once a user has built up a few dozen tags, finding the right one means scrolling and reading row after row, each time a folder or favourite is edited. I want to be able to type part of a tag's name in the dialog and see only the tags that contain it, whatever the letter case. Narrowing the list must never lose a tick: pressing OK has to save every ticked tag, including those out of sight at that moment. Without a tag service the dialog stays as it is.

At present the constructor walks the tags from `GetAllViewsReadOnly` and puts each one straight into `clbTags`, ticked when `folder.Tags` holds its id. From then on the control is the only place that knows which tags exist and which are ticked, and `btnOK_Click` reads the result back from `clbTags.CheckedItems`. That works as long as every tag is always a row in the list, and it is also why the list cannot simply be narrowed.

Take three tags, Work with id 1, Home with id 2 and Homework with id 3, and a folder whose tags are 1 and 3. Today the dialog shows all three rows, and ticking Home and pressing OK gives 1, 2, 3. If I only removed non-matching rows while someone searches for "home", Work would leave the list and its tick would go with it. `CheckedItems` would then yield 2 and 3, and the folder would silently lose tag 1.

So the dialog needs its own record, apart from the rows on screen. I keep all the tag items in `_tagItems` in the order the service gives them, and the ids of the ticked ones in `_checkedTags`. The list box becomes a view of these two. `FillTags` clears it and adds the items whose text contains the search, taking each tick from the set. In the example, typing "home" leaves Home unticked and Homework ticked; ticking Home puts 2 in the set, 1 is still there, and OK saves 1, 2, 3.

The set has to follow the user's clicks, and `ItemCheck` is the right event for that. It fires before the control changes its own state, so reading `CheckedItems` inside the handler would be one step behind; I use `e.NewValue` and the item at `e.Index`. The event also fires while `FillTags` adds a ticked row, but there it only adds an id that the set already contains. Clearing the items raises no such event, so hiding a row does not untick it.

There is a shorter way: empty the search box at the start of OK, let the list refill and go on reading `CheckedItems`. I don't like it, because the refill would still need the ticks remembered from somewhere, and saving would then depend on a side effect of a text box. Taking the result from `_tagItems` filtered by `_checkedTags` says directly what is meant. The ids come out in the service's order, which is the order in which the rows are added today. That matches the present result unless the list box is set to sort itself, which I think is unlikely but should be checked in the form's layout.

For matching I use the text that the list itself shows, through `clbTags.GetItemText`, so the user searches exactly what is on screen. The comparison is `CurrentCultureIgnoreCase`, since tag names may well be Cyrillic and case should not matter there either. The search is trimmed, so a stray space does not empty the list, and an empty search is found in any string, which brings every row back. A search that nothing matches leaves an empty list, and OK still saves the ticks.

The search box needs room. I take it from the top of `clbTags` and leave the size of the form alone, because I don't want to guess how the buttons below are anchored. A small caption sits to its left, so it is clear what the box is for. It shares the tab index of the list and goes just before it in the control order, which puts it ahead of the list when tabbing without renumbering anything else. All of this assumes plain coordinates for the layout, which the existing `Height -= clbTags.Height + 6` suggests.

When no tag service is passed, the first branch hides the tag controls as before and the search box is never created. The toolbar of the directory explorer opens the dialog that way for a new favourite. Its path through OK still ends in the `else if` that gives a folder without tags an empty list. The constructor keeps its parameters, so the target folders control needs no change.

Tests should open the dialog with a service and three tags, narrow the list, tick a visible one and press OK, then expect the hidden tick in the result. A second case should untick a tag, hide it, bring it back and find it still unticked. I would also pin a search in different letter case, a search with no match followed by OK, and an OK without any search, which must give the same tags as now.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Edits a target folder or a favourite: its alias, its path and, when a tag service is given,
     /// its tags. Alias and path go to the folder at once and IniObj keeps the values the dialog
-    /// opened with; the tags are set on OK.
+    /// opened with; the tags are set on OK. A search box narrows the tag list by name; tags it hides
+    /// keep their ticks.
     /// </summary>
     public partial class frmFolder : Form, IFolderCard
     {
         private TargetFolderView _folder;
         private IFolderTagService _folderTagService;
         private ControllerTargetFolder _controller;
+        private List<DropDownCheckListItem> _tagItems = new List<DropDownCheckListItem>();
+        private HashSet<int> _checkedTags = new HashSet<int>();
+        private TextBox _txtTagFilter;
 
         public frmFolder(TargetFolderView folder, List<TargetFolderView> source, IFolderTagService folderTagService)
         {
@@ -33,9 +37,13 @@
             {
                 foreach (var tag in folderTagService.GetAllViewsReadOnly())
                 {
-                    clbTags.Items.Add(new DropDownCheckListItem(tag.Name, tag.Id),
-                        folder.Tags != null && folder.Tags.Contains(tag.Id));
+                    _tagItems.Add(new DropDownCheckListItem(tag.Name, tag.Id));
+                    if (folder.Tags != null && folder.Tags.Contains(tag.Id))
+                        _checkedTags.Add(tag.Id);
                 }
+                AddTagFilter();
+                FillTags();
+                clbTags.ItemCheck += clbTags_ItemCheck;
             }
             _controller = new ControllerTargetFolder(new BindingsTargetFolder(this), folder, source);
         }
@@ -66,6 +74,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts the search box above the tag list, in room taken from the list itself.
+        /// </summary>
+        private void AddTagFilter()
+        {
+            var parent = clbTags.Parent;
+            var lblFilter = new Label { Text = "Поиск:", AutoSize = true, Location = new Point(clbTags.Left, clbTags.Top + 3) };
+            parent.Controls.Add(lblFilter);
+            var indent = lblFilter.PreferredWidth + 6;
+            _txtTagFilter = new TextBox
+            {
+                Location = new Point(clbTags.Left + indent, clbTags.Top),
+                Width = clbTags.Width - indent,
+                Anchor = clbTags.Anchor & ~AnchorStyles.Bottom,
+                TabIndex = clbTags.TabIndex
+            };
+            parent.Controls.Add(_txtTagFilter);
+            // with equal tab indexes the control order decides: the box comes before the list
+            parent.Controls.SetChildIndex(_txtTagFilter, parent.Controls.GetChildIndex(clbTags));
+            var shift = _txtTagFilter.Height + 6;
+            clbTags.SetBounds(clbTags.Left, clbTags.Top + shift, clbTags.Width, clbTags.Height - shift);
+            _txtTagFilter.TextChanged += (s, e) => FillTags();
+        }
+
+        private void FillTags()
+        {
+            var filter = _txtTagFilter.Text.Trim();
+            clbTags.BeginUpdate();
+            clbTags.Items.Clear();
+            foreach (var item in _tagItems)
+            {
+                if (clbTags.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    clbTags.Items.Add(item, _checkedTags.Contains((int)item.Value));
+            }
+            clbTags.EndUpdate();
+        }
+
+        private void clbTags_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            var id = (int)((DropDownCheckListItem)clbTags.Items[e.Index]).Value;
+            if (e.NewValue != CheckState.Unchecked)
+                _checkedTags.Add(id);
+            else
+                _checkedTags.Remove(id);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (!_controller.Save())
@@ -74,7 +128,7 @@
                 return;
             }
             if (_folderTagService != null)
-                _folder.Tags = clbTags.CheckedItems.Cast<DropDownCheckListItem>().Select(i => (int)i.Value).ToList();
+                _folder.Tags = _tagItems.Select(i => (int)i.Value).Where(id => _checkedTags.Contains(id)).ToList();
             else if (_folder.Tags == null)
                 _folder.Tags = new List<int>();
             DialogResult = DialogResult.OK;
